Today the only way to put a theme on screen is to apply it, and applying makes it the current choice. A theme menu therefore cannot let someone try Monokai or Solarized before deciding without remembering the old name itself.

We want to show a theme temporarily and then go back to the one the user picked. While trying, the reported current theme should be the one on screen, the picked one should be available separately, and nothing should be saved. Unknown names should fall back to Light as they do when applying. Applying a theme settles the matter, and existing callers must behave as before.

The present class keeps a single piece of state, `_current`, which starts as "Light". `Apply` overwrites it with whatever name it accepts, and `Save` writes that same field to the settings file. So "the theme on screen" and "the theme the user decided on" are one value, and nothing lets them differ for a while.

That is what stands in the way of trying a theme out. A menu can already call `Apply` with `persist: false`, which avoids the write, but the call still replaces `_current`. After it the class no longer knows what to go back to. The menu would have to read `Current` beforehand, hold on to it and apply it again later, and anyone else who asks which theme is selected in the meantime gets the one being tried. Every place that offers a trial would have to repeat that bookkeeping correctly.

I therefore split the state in two. `_current` stays as the theme that is shown, and a new `_chosen` holds the last theme given to `Apply`. I considered going the other way, leaving `Current` as the picked theme and adding a separate name for the shown one. The insert highlight decides against that: its renderer passes `ThemeManager.Current` to the function that gives its opacity. During a trial that opacity should suit the colours actually on screen, so `Current` has to follow the display. The picked theme gets its own property, `Chosen`, which a menu can use for its check mark.

The trial itself is a pair of methods, `Preview` and `EndPreview`. Another flag on `Apply` would be the smaller addition, but `persist: false` already means "for this session only", and startup uses it: the app applies the saved theme with persistence off. That call must count as a real choice, otherwise the first trial after launch would return to the initial "Light" rather than to the saved theme. Two booleans with such close meanings would be easy to mix up, so separate methods say more plainly what is going on.

To avoid two copies of the dictionary swap, the tail of `Apply` becomes a private `Show`, which sets `_current` and then puts the new colours into the first slot. `Apply` resolves the name, records it in `_chosen`, calls `Show` and saves if asked. The order that matters to callers is kept: the name is set before the dictionary is swapped, and saving comes last. If loading a dictionary throws, `Current` already carries the new name, exactly as it does now, and no save happens.

The fallback moves into a small `Resolve` helper used by both paths. I could have made `Preview` ignore an unknown name, but then a trial would show something different from what picking the same entry gives. With one shared rule a preview always looks like the result of applying. Matching remains case-sensitive, so "monokai" still gives "Light" in both.

Take a user whose theme is "Dark" and a menu that lets them look at "Monokai". Under the present lines the menu calls `Apply("Monokai", persist: false)`; `_current` goes from "Dark" to "Monokai", and nothing in the class remembers "Dark". Under the new lines `Preview("Monokai")` leaves `Chosen` at "Dark" while `Current` becomes "Monokai", and `EndPreview()` brings `Current` back to "Dark" and puts the dark dictionary in the slot again. If the user clicks the entry instead, `Apply("Monokai")` makes both values "Monokai", and a later `EndPreview()` finds them equal and does nothing.

That last case is important because a menu will probably close right after a click and call `EndPreview` on its way out. The comparison between `_current` and `_chosen` makes this harmless without a separate "previewing" flag that could drift out of step. Moving from one entry to the next also works without ending the trial in between, since `Preview` never touches `_chosen`: going from "Monokai" to "Solarized" and then ending still lands on "Dark".

`Preview` returns early when the resolved theme is already shown, because hover events may well arrive repeatedly for the same entry and rebuilding the dictionary each time buys nothing. `Apply` gets no such shortcut. It reloads the dictionary on every call today, and at startup this matters: `_current` begins as "Light", so a skipped `Apply("Light")` could leave the first slot holding whatever was there before. A preview is only meaningful after that startup call, so the shortcut is safe there.

`Save` switches to writing `_chosen`. It runs only from `Apply`, where both fields hold the same name, so the file content does not change. Still, the file is meant to record a decision, and writing the field that stands for it keeps a trial out of the settings even if someone later calls `Save` from another place. Closing the program in the middle of a preview leaves the file alone, since neither new public method saves.

A test should pin down that `Preview` changes `Current` but neither `Chosen` nor the settings file, that `EndPreview` restores the chosen theme after one or several previews, and that it has no effect after `Apply`. It should also cover `Apply` with `persist: false` followed by a preview and its end, which must return to the session theme, and an unknown name given to `Preview`, which must show "Light". These need a WPF `Application` to exist, because showing a theme works on its resources.

@@ -8,6 +8,7 @@
 ///
 /// Themes/*.xaml 이 색 사전이고, 여기가 그것을 갈아 끼운다.
 /// 뷰는 <c>{DynamicResource}</c> 로 색을 참조하므로 사전을 바꾸면 새 색을 본다.
+/// 고르기 전에 <see cref="Preview"/> 로 잠깐 입혀 보고 <see cref="EndPreview"/> 로 되돌릴 수 있다.
 /// </summary>
 public static class ThemeManager
 {
@@ -16,7 +17,11 @@
     /// </summary>
     public static readonly string[] Themes = ["Dark", "Light", "Monokai", "Solarized"];
 
+    // The theme on screen. Differs from _chosen only while a preview is running.
     private static string _current = "Light";
+
+    // The theme last given to Apply. A preview goes back to this one.
+    private static string _chosen = "Light";
 
     /// <summary>
     /// Stored in roaming ApplicationData, next to language.txt.
@@ -26,18 +31,54 @@
 
     private static readonly string SettingsFile = Path.Combine(SettingsDir, "theme.txt");
 
-    /// <summary>현재 테마 이름.</summary>
+    /// <summary>지금 화면에 입혀진 테마 이름. 미리보기 중에는 미리 보는 테마다.</summary>
     public static string Current => _current;
 
-    /// <summary>테마를 바꾼다. persist=true 면 다음 실행에도 유지한다.</summary>
+    /// <summary>사용자가 고른 테마 이름. 미리보기는 이 값을 바꾸지 않는다.</summary>
+    public static string Chosen => _chosen;
+
+    /// <summary>테마를 바꾼다. persist=true 면 다음 실행에도 유지한다. 미리보기 중이었다면 그것도 끝난다.</summary>
     public static void Apply(string themeName, bool persist = true)
     {
-        // Any unknown name falls back to "Light".
-        if (!Themes.Contains(themeName))
+        _chosen = Resolve(themeName);
+        Show(_chosen);
+
+        if (persist)
         {
-            themeName = "Light";
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// 테마를 잠깐 입혀 본다. 고른 테마와 저장된 값은 그대로다.
+    /// </summary>
+    public static void Preview(string themeName)
+    {
+        string resolved = Resolve(themeName);
+
+        // Hovering may ask for the same theme again and again.
+        if (resolved == _current)
+        {
+            return;
         }
 
+        Show(resolved);
+    }
+
+    /// <summary>미리보기를 끝내고 고른 테마로 돌아간다. 미리보기 중이 아니면 아무 일도 하지 않는다.</summary>
+    public static void EndPreview()
+    {
+        if (_current != _chosen)
+        {
+            Show(_chosen);
+        }
+    }
+
+    // Any unknown name falls back to "Light".
+    private static string Resolve(string themeName) => Themes.Contains(themeName) ? themeName : "Light";
+
+    private static void Show(string themeName)
+    {
         _current = themeName;
 
         // merged[0] 이 색 사전 자리다. 그 칸 하나만 바꾼다.
@@ -55,11 +96,6 @@
         else
         {
             app.Resources.MergedDictionaries.Add(dict);
-        }
-
-        if (persist)
-        {
-            Save();
         }
     }
 
@@ -91,7 +127,7 @@
         {
             Directory.CreateDirectory(SettingsDir);
             // If the write fails, the theme lasts only for this session.
-            File.WriteAllText(SettingsFile, _current);
+            File.WriteAllText(SettingsFile, _chosen);
         }
         catch
         {
